When the user confirms a restart, after switching the interface language or after a successful registration, the monitor closes itself. It then tries to launch a file that is hard-wired as PingMonitor.exe in the startup folder. If the program runs under any other file name, that launch fails silently. The user pressed OK expecting a restart, but the window simply disappears.

A restart should bring back the same program that is running, whatever its executable is called. All six restart paths should behave the same way. Nothing else about the restart should change: the flag, the prompts and the order of steps all stay as they are.

Six places in this form restart the program: the five language handlers, after the user answers OK to the MainForm_MessageBox15 prompt, and btnKey_Click, after a registration has been written. Each one sets flagApplicationRestart, calls Close(), and then calls Process.Start on System.IO.Path.Combine(Application.StartupPath, "PingMonitor.exe"). Both calls sit inside a try with an empty catch. So if the file is not there under exactly that name, the Win32 error from Process.Start is swallowed. By then the form has already been asked to close, and the user is left with no program at all.

The cause is that the restart names a file instead of asking which file is running. The executable name is a build and deployment detail. Renaming the output, shipping it under a different name, or running a side-by-side copy is enough to break the restart. Nothing in the code would notice, because the failure is swallowed on purpose.

Here is an example. Say the program is started as C:\Tools\PingAssist\PingAssistMonitor.exe. Today the restart builds C:\Tools\PingAssist\PingMonitor.exe, Process.Start throws because that file does not exist, the catch discards the error, and the form closes. The outcome is that the monitor exits and the language change only takes effect the next time someone starts it by hand. With the new behaviour, the path comes from Application.ExecutablePath, which is C:\Tools\PingAssist\PingAssistMonitor.exe, and that same program is launched again. In the usual installation, where the file really is PingMonitor.exe in the startup folder, both ways produce the same path, so nothing changes for existing setups.

Application.ExecutablePath is the natural source, because the file already uses the Application class for StartupPath. It gives the full path including the real file name, so no combining is needed. I considered keeping Path.Combine and only swapping the literal for a name derived from the running process. That would mean reading process information separately and rebuilding the path, which is more work for the same result.

The restart block is currently copied verbatim six times: the try, the Close(), the Process.Start and the empty catch. Changing the path six times in place would work, but it would leave six copies to drift apart again. I will move the block into one private method in the helper region and have all six places call it. That keeps the "which file do we start" decision in one spot.

The method does only the closing and the launching. It does not set flagApplicationRestart. That is deliberate because of btnKey_Click, which sets the flag before it shows MainForm_MessageBox18 and only then closes and restarts. If the helper set the flag itself, that handler would either set it twice or, if I removed its own assignment, set it after the message box instead of before. Keeping the assignment at each call site leaves the exact order of every path as it is today. In the language handlers the flag line stays directly in front of the call, and in btnKey_Click it stays in front of the message box.

The error handling stays identical. Close() runs first and Process.Start second, inside the same try with an empty catch. A failure in either call is still ignored, as the surrounding code expects. The language handlers still reach their Cursor = Cursors.Default line afterwards, and btnKey_Click still reaches its own cursor reset and rf.Dispose(). Closing the main form only ends the message loop once the handler returns, so the launch after Close() still runs as it does now. I am not adding a check for whether the close actually went through. That would be a separate behaviour change, and today's flow does not have one.

Several comments describe the old behaviour and become false. The file header says a restart starts PingMonitor.exe from the startup folder, so it should say that the running program's executable is started again. The comment inside the cs-CZ handler explains that the new process comes from PingMonitor.exe in the startup folder. I will shorten it to say that Close() runs with the flag already set and that the running executable is started again. The other handlers' comments before their prompts ("OK sets the restart flag, closes the form and starts a new process", "Restart offer, same as above" and so on) stay true. btnKey_Click's remark about setting the flag, showing the message and then calling Close() and starting a new process also stays accurate.

Locating the six blocks reliably is awkward because the language handlers' restart code is textually identical. What tells them apart is the comment just before each MessageBox.Show call. For btnKey_Click the indentation is one level shallower than in the language handlers, which is enough to tell it apart. The helper goes at the start of the "Вспомогательные методы" region next to getMd5Hash. It gets a Russian summary like the other members, plus a remark that callers set the flag.

Nothing outside this form depends on the restart path. The MainForm constructor, the getMd5Hash call from the settings loader and the Close() calls in the sibling partial files are unaffected. The System.IO using stays. It is harmless even though Path is no longer referenced in these lines.

Edge cases are few. Application.ExecutablePath is always set for a Windows Forms application, and it may contain spaces. Process.Start with a single file name handles a quoted or unquoted path with spaces correctly, just as the combined path did before. Command-line arguments of the first instance were not passed on before and still are not, so a relaunch starts without them exactly as today.

A test should pin down that every restart path launches the program under its current name. Build or copy the executable under a different file name and switch the language with OK. A second instance should appear instead of the program vanishing. The same should happen after a successful registration. For the default PingMonitor.exe installation, the behaviour should be unchanged: same prompts, same order, and a single new instance after the first one closes.

@@ -7,7 +7,7 @@
  * current thread, notify through SendCommand, and offer a restart. Edits to DS_ServiceSettings and
  * DS_MonitorSettings are made before saving, so a failed save leaves pending changes that
  * RejectChanges rolls back. A restart sets flagApplicationRestart before Close() and then starts
- * PingMonitor.exe from the startup folder. The key handler dispatches shortcuts and then
+ * the executable of the running program again. The key handler dispatches shortcuts and then
  * recomputes which host-list buttons and context items are enabled from the current selection.
  */
 using System;
@@ -96,18 +96,9 @@
                         // Установка признака рестарта Exit-and-Start Application
                         flagApplicationRestart = true;
 
-                        // Close() runs first, with the restart flag already set, and then a new
-                        // process is started from PingMonitor.exe in the startup folder; errors
-                        // from either call are ignored.
-                        try
-                        {
-                            Close();
-                            Process.Start(System.IO.Path.Combine(Application.StartupPath, "PingMonitor.exe"));
-                        }
-                        catch
-                        {
-                            /* Игнорируем ошибку*/
-                        }
+                        // Close() runs first, with the restart flag already set, and then the
+                        // running executable is started again; errors are ignored.
+                        RestartApplication();
                     }
                 }
                 catch (Exception ex)
@@ -178,15 +169,7 @@
                         // Установка признака рестарта Exit-and-Start Application
                         flagApplicationRestart = true;
 
-                        try
-                        {
-                            Close();
-                            Process.Start(System.IO.Path.Combine(Application.StartupPath, "PingMonitor.exe"));
-                        }
-                        catch
-                        {
-                            /* Игнорируем ошибку*/
-                        }
+                        RestartApplication();
                     }
                 }
                 catch (Exception ex)
@@ -253,15 +236,7 @@
                         // Установка признака рестарта Exit-and-Start Application
                         flagApplicationRestart = true;
 
-                        try
-                        {
-                            Close();
-                            Process.Start(System.IO.Path.Combine(Application.StartupPath, "PingMonitor.exe"));
-                        }
-                        catch
-                        {
-                            /* Игнорируем ошибку*/
-                        }
+                        RestartApplication();
                     }
                 }
                 catch (Exception ex)
@@ -328,15 +303,7 @@
                         // Установка признака рестарта Exit-and-Start Application
                         flagApplicationRestart = true;
 
-                        try
-                        {
-                            Close();
-                            Process.Start(System.IO.Path.Combine(Application.StartupPath, "PingMonitor.exe"));
-                        }
-                        catch
-                        {
-                            /* Игнорируем ошибку*/
-                        }
+                        RestartApplication();
                     }
                 }
                 catch (Exception ex)
@@ -401,15 +368,7 @@
                         // Установка признака рестарта Exit-and-Start Application
                         flagApplicationRestart = true;
 
-                        try
-                        {
-                            Close();
-                            Process.Start(System.IO.Path.Combine(Application.StartupPath, "PingMonitor.exe"));
-                        }
-                        catch
-                        {
-                            /* Игнорируем ошибку*/
-                        }
+                        RestartApplication();
                     }
                 }
                 catch (Exception ex)
@@ -881,15 +840,7 @@
 
                     MessageBox.Show(Properties.Resources.MainForm_MessageBox18,
                     "Ping Assist", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    try
-                    {
-                        Close();
-                        Process.Start(System.IO.Path.Combine(Application.StartupPath, "PingMonitor.exe"));
-                    }
-                    catch
-                    {
-                        /* Игнорируем ошибку*/
-                    }
+                    RestartApplication();
                 }
                 catch (Exception ex)
                 {
@@ -911,6 +862,28 @@
         #endregion
 
         #region Вспомогательные методы
+
+        /// <summary>
+        /// Закрытие главного окна и запуск нового экземпляра программы
+        /// </summary>
+        /// <remarks>
+        /// Признак flagApplicationRestart устанавливает вызывающий код до вызова метода.
+        /// </remarks>
+        private void RestartApplication()
+        {
+            // Close() runs first and then a new process is started from the executable of the
+            // running program itself, so the restart does not depend on the file name under which
+            // it was installed; errors from either call are ignored.
+            try
+            {
+                Close();
+                Process.Start(Application.ExecutablePath);
+            }
+            catch
+            {
+                /* Игнорируем ошибку*/
+            }
+        }
 
         /// <summary>
         /// Возвращает MD5-хэш указанной строки
